When one rate in a `CurrencyRatesMsg` fails to process, the rates after it in the same message are never applied, so healthy currencies miss their update because of an unrelated one. Each rate should stand on its own: every rate in the message is attempted, and each failing rate is reported to the error handler with the message, even if that means several reports for one message.

The `CurrencyRatesMsg` case walks over `CurrencyRates` and calls `ProcegarvaNorRate` for each rate inside a plain `ForEach` lambda. Nothing in that lambda catches an exception, so the first rate that throws ends the loop, and the exception leaves the switch. It then ends up in the failure callback of the public `Process`, the same one that receives the `NonExhaustivePatternException` from the default case. That callback can report the failure, but by then the loop is gone and the remaining rates have had no attempt.

Take a message with three rates where the second one throws. Today the first rate is processed, the third never reaches `ProcegarvaNorRate`, and there is one exception to report. What I want is that the first and third are both processed and the second is reported once. If the first and third rates throw instead, today only the first failure surfaces and the good second rate is skipped. Afterwards the second rate is processed and both failures are reported, each with the same message.

The right boundary is a single rate, because that is already the unit the handler accepts. I put the guard in a small private method, `ProcessPart`, which runs one action through `Try.Execute` and passes any exception to `_handleGFApiError` together with `orderResponseMsg`. Collecting the exceptions and throwing one aggregate after the loop would also let every rate run, but it would give the error handler a wrapper to unpack instead of the actual failure. Catching inside the rate processor would hide the failure from the one place that knows which message it belongs to.

Some behaviour should not move. `defer` is still the same delegate for all rates, so work that a rate queues before it throws stays queued alongside the work of the others. The `NotNull()` call stays outside the guard, so if obtaining the rates itself fails, that is still a failure of the whole message and takes the existing route. Rates keep their order. Two differences are visible to the error handler: it can be called more than once for one message, and it is called as soon as a rate fails, before the later rates run. If the error handler itself throws, that exception probably still ends the loop, which I accept.

A test should send three rates with the middle one throwing. It should check that the processor is called for all three in order, and that the error handler receives exactly one call with that message and that exception. A second test with two throwing rates should expect two calls. A message whose rates all succeed should produce none. It still has to be checked that `Try.Execute` does not rethrow after invoking its failure callback, since the loop depends on that.

@@ -275,10 +275,14 @@
                 case CurrencyRatesMsg currencyRatesMsg:
                     // The rates are passed through NotNull before iteration. Each rate is then
                     // processed on its own, with the same defer. For example, a message with three
-                    // rates makes three handler calls, all sharing one deferred scope.
+                    // rates makes three handler calls, all sharing one deferred scope. A rate that
+                    // fails is reported by ProcessPart and does not keep the later rates from
+                    // being processed.
                     currencyRatesMsg.CurrencyRates.NotNull().ForEach(rateMsg =>
                     {
-                        _processCurrencyRateMsg.ProcegarvaNorRate(rateMsg, defer);
+                        ProcessPart(
+                            orderResponseMsg,
+                            () => _processCurrencyRateMsg.ProcegarvaNorRate(rateMsg, defer));
                     });
                     break;
                 case DisconnectMsg disconnectMsg:
@@ -387,5 +391,16 @@
                     throw new NonExhaustivePatternException(orderResponseMsg.GetType());
             }
         }
+
+        /// <summary>
+        /// Processes one independent part of a message that carries several. An exception is
+        /// reported at once, together with the whole message, and is not passed on, so the caller
+        /// can continue with the next part. A message with several failing parts therefore leads to
+        /// several error calls.
+        /// </summary>
+        private void ProcessPart(IOrderResponseMsg orderResponseMsg, Action processPart)
+        {
+            Try.Execute(processPart, exc => _handleGFApiError.Handle(orderResponseMsg, exc));
+        }
     }
 }
